The chapter list panel repeats the same small calculations in several places. It turns a level number into a chapter number in two places, writes the chapter size 16 in four spots, and spells out the slide positions and duration twice. `UpdateItems` also handles the "next level" with its own nested branch for the chapter boundary, instead of reusing the rule it applies to the current level. The same level-to-chapter-and-slot rule should be written once and used throughout, so the chapter size and panel geometry live in one spot. The behaviour must not change: which items are refreshed, the log output, the positions, timing and text.

`UpdateItems` reads `MrGameController.currentLevelId` and works out its chapter with `currentLevelId % 16 > 0 ? currentLevelId/16 + 1 : currentLevelId / 16`. If that chapter is within `MrGameControl.totalChapterNum`, it derives the slot as `currentLevelId - (chapterId - 1) * 16 - 1`, logs the pair and refreshes that item. It then refreshes "the next one" through a separate branch. If `missionId + 1 < 16`, it refreshes the neighbouring slot of the same chapter panel. Otherwise it checks `chapterId + 1 <= MrGameControl.totalChapterNum` and refreshes slot 0 of `chapterPanels[chapterId]`.

That second branch is really the same level-to-chapter-and-slot mapping, applied to `currentLevelId + 1` and unrolled by hand. `Init` carries a third copy of the ceiling division: a two-branch if/else that computes the chapter count of 80 levels into `tempNum`. The literal 16 appears in each of these spots. If the chapter size ever needs to change, three separate expressions would have to agree, and the hand-unrolled boundary case is the kind of code that quietly drifts away from the rule it mirrors.

My plan is to name the chapter size once as a constant and put the mapping into two private helpers. `GetChapterId(levelId)` keeps the exact expression that is there today, with 16 replaced by the constant. `GetSlotIndex(levelId, chapterId)` returns `levelId - (chapterId - 1) * LevelsPerChapter - 1`. A third helper, `RefreshLevelItem(levelId)`, computes both for any level. It returns quietly when the chapter is beyond `totalChapterNum`, and otherwise calls `UpdateItem` on the matching item. `UpdateItems` then refreshes `currentLevelId` and `currentLevelId + 1` through that one path.

I keep the original conditional form of the chapter calculation instead of switching to `(levelId + 15) / 16`. The two agree for zero and positive ids. For negative ids below -16 they differ, for example -17 gives -1 today and 0 with the add-then-divide form. Nothing here should ever feed negative ids in, but a pure refactor should not change results even for odd inputs, and the conditional reads the same as before.

Now the equivalence on examples. For level 18: 18 % 16 is 2, so the chapter is 18/16 + 1 = 2 and the slot is 18 - 16 - 1 = 1. Today the code refreshes `chapterPanels[1].mrLevelItems[1]`, and since 2 < 16 it then refreshes `mrLevelItems[2]` of the same panel. With the helpers, level 18 maps to the same item. Level 19 gives chapter 2 and slot 19 - 16 - 1 = 2, the same second item.

For level 16: 16 % 16 is 0, so the chapter is 1 and the slot is 15. Today `missionId + 1 < 16` is false, so the code checks `2 <= totalChapterNum` and refreshes `chapterPanels[1].mrLevelItems[0]`. With the helpers, level 17 gives chapter 2 and slot 0, and `RefreshLevelItem` refreshes it only when 2 does not exceed `totalChapterNum`, which is the same condition.

The last level of the last chapter is the case where the old else branch matters. With level 80 and five chapters, the chapter is 5 and the slot is 15. The old code tests `6 <= 5` and skips. The new code computes chapter 6 for level 81 and returns early. Neither touches the array, so no out-of-range access appears.

For the current level, the guard in `UpdateItems` is unchanged, so the "没有更多章节" log still fires when the current chapter exceeds the total. The `Debug.Log` of `(chapterId-1)` and `missionId` still runs before any refresh, with the same values. `RefreshLevelItem` re-checks the upper bound for the current level, which can only pass at that point, so it costs nothing but a comparison. A `currentLevelId` of 0 still yields chapter 0 and `chapterPanels[-1]`, so it throws just as before. The existing comment already states that ids are expected to be at least 1, so I keep that rather than quietly adding a lower-bound check that would change behaviour.

`Init` collapses to `int tempNum = GetChapterId(totalLevelNum);`. The chapter count of 80 levels equals the chapter id of level 80, which is 5 under both the old branches and the helper. The method is private and its local is unused, but I keep both rather than removing anything that looks dead. That is outside the point of this change.

The slide animation has the same problem on a smaller scale. `Display` resets the panel to y -100 and tweens to 1258 over 0.3 s, and `InDisplay` tweens back to -100 over 0.3 s. I name these `HiddenPosY`, `ShownPosY` and `SlideDuration` next to the chapter size, so the opening and closing motions cannot disagree. The values stay -100, 1258 and 0.3f. Existing tests assert that the panel ends at y 1258 after opening, so that number must not move. I also reword the comment in `Display` to refer to the constants while keeping the concrete numbers, so it stays true.

No public member changes name or signature. `chapterPanels`, `panel`, `levelTxt`, `Display`, `InDisplay`, `CloseBtnClick` and `UpdateItems` stay as they are, and the main panel's call to `Display()` and the test's check of `"1/80"` are unaffected. A test worth adding would pin the boundary cases. With three chapters, setting the current level to 16 should refresh slot 15 of the first panel and slot 0 of the second. Setting it to 48 should refresh only slot 15 of the third panel, and a mid-chapter id such as 18 should refresh slots 1 and 2 of the second panel.

@@ -74,6 +74,18 @@
         }
     }
     private int totalLevelNum;
+
+    /// <summary>
+    /// 每个章节的关卡数量
+    /// </summary>
+    private const int LevelsPerChapter = 16;
+
+    /// <summary>
+    /// 面板收起与展开时的Y坐标，以及滑动时长
+    /// </summary>
+    private const float HiddenPosY = -100f;
+    private const float ShownPosY = 1258f;
+    private const float SlideDuration = 0.3f;
     #endregion
     void Awake()
     {
@@ -96,15 +108,7 @@
     void Init()
     {
         totalLevelNum = 80;
-        int tempNum = 1;
-        if (totalLevelNum % 16 > 0)
-        {
-            tempNum = totalLevelNum / 16 + 1;
-        }
-        else
-        {
-            tempNum = totalLevelNum / 16;
-        }
+        int tempNum = GetChapterId(totalLevelNum);
     }
 
     /// <summary>
@@ -119,16 +123,16 @@
 
     public void Display()
     {
-        // The panel is put back at y -100 before activation, so each opening slides from the same
-        // spot up to 1258 in 0.3 s.
-        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, -100);
+        // The panel is put back at HiddenPosY (-100) before activation, so each opening slides from
+        // the same spot up to ShownPosY (1258) in SlideDuration (0.3 s).
+        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, HiddenPosY);
         this.gameObject.SetActive(true);
-        panel.DOAnchorPosY(1258, 0.3f);
+        panel.DOAnchorPosY(ShownPosY, SlideDuration);
     }
 
     public void InDisplay()
     {
-        panel.DOAnchorPosY(-100, 0.3f).OnComplete(()=> 
+        panel.DOAnchorPosY(HiddenPosY, SlideDuration).OnComplete(()=> 
         {
             this.gameObject.SetActive(false);
         });
@@ -141,29 +145,18 @@
     {
         int currentLevelId = MrGameController.currentLevelId;
         //1. 获取当前连接章节
-        int chapterId = currentLevelId % 16 > 0 ? currentLevelId/16 + 1 : currentLevelId / 16;
+        int chapterId = GetChapterId(currentLevelId);
         if (chapterId <= MrGameControl.totalChapterNum){
             //2. 获取当前连接关卡ID
-            int missionId = currentLevelId - (chapterId - 1) * 16 - 1;
+            int missionId = GetSlotIndex(currentLevelId, chapterId);
             Debug.Log((chapterId-1)+ "---------" + missionId);
             // Level 18 gives chapter 2 and slot 1, so items 1 and 2 of chapterPanels[1] are
-            // refreshed; level 16 gives chapter 1 and slot 15, so the next item is slot 0 of
-            // chapterPanels[1] if that chapter exists. currentLevelId is expected to be at least
-            // 1.
-            chapterPanels[chapterId-1].mrLevelItems[missionId].UpdateItem();
+            // refreshed; level 16 gives chapter 1 and slot 15, and the next level 17 maps to slot 0
+            // of chapterPanels[1], refreshed only if that chapter exists. currentLevelId is expected
+            // to be at least 1.
+            RefreshLevelItem(currentLevelId);
             //3. 获取下一关卡ID
-            if (missionId + 1 < 16)
-            {
-                chapterPanels[chapterId-1].mrLevelItems[missionId + 1].UpdateItem();
-            }
-            else
-            {
-                if (chapterId + 1 <= MrGameControl.totalChapterNum)
-                {
-                   
-                    chapterPanels[chapterId].mrLevelItems[0].UpdateItem();
-                }
-            }
+            RefreshLevelItem(currentLevelId + 1);
             
         }
         else
@@ -171,4 +164,33 @@
             Debug.Log("没有更多章节");
         }
     }
+
+    /// <summary>
+    /// 关卡ID所在的章节ID（从1开始）
+    /// </summary>
+    private int GetChapterId(int levelId)
+    {
+        return levelId % LevelsPerChapter > 0 ? levelId / LevelsPerChapter + 1 : levelId / LevelsPerChapter;
+    }
+
+    /// <summary>
+    /// 关卡在所在章节中的位置（0 到 LevelsPerChapter - 1）
+    /// </summary>
+    private int GetSlotIndex(int levelId, int chapterId)
+    {
+        return levelId - (chapterId - 1) * LevelsPerChapter - 1;
+    }
+
+    /// <summary>
+    /// 刷新指定关卡的ITEM，章节超出总章节数时不处理
+    /// </summary>
+    private void RefreshLevelItem(int levelId)
+    {
+        int chapterId = GetChapterId(levelId);
+        if (chapterId > MrGameControl.totalChapterNum)
+        {
+            return;
+        }
+        chapterPanels[chapterId - 1].mrLevelItems[GetSlotIndex(levelId, chapterId)].UpdateItem();
+    }
 }
